The tutorial panel's animations can overlap. Only the open paths settle the running sequence before they start a new one. Lowering and closing start a fresh sequence while the previous one may still be playing. A quick tap during the open slide can therefore leave the panel fully open even though the tutorial has already been told it was lowered.

The three-second button lock after the third elixir message has a similar flaw. It cannot be cancelled, so it can re-enable the button for a later step that wants the button disabled.

Every move should settle the previous one first, and a pending re-enable should not outlive the move that started it.

The panel has three resting heights for tutorialPanelRect: 0 when open, -768 when lowered and -1920 when off screen. Each height has its own animation method. PlayOpenAnimation and PlayLowerPanelAnimation create a new mSeq, enable the panel and append a single DOAnchorPosY tween. PlayCloseAnimation creates a new mSeq, hops the panel in place starting from its current anchoredPosition, joins a delayed drop to -1920, and appends a callback that disables the panel and may start the pre-game routine.

Of the callers, only OpenPanel and OpenElixirTut3 complete the running mSeq before they start again. LowerTutorial calls tutorialPanelRect.DOComplete() instead. That call only affects tweens that target the rect directly, and the tweens here live inside mSeq. DOTween does not let shortcut or target-based controls reach tweens nested in a sequence, so that call most likely does nothing to the running open sequence. ClosePanel and CloseFromMiddle go straight to PlayCloseAnimation without settling anything.

The panel button becomes interactable as soon as OpenPanel reaches its default branch, so a tap can arrive while the 0.6 second open tween is still running. Take a tap 0.05 seconds into the open slide. Today LowerTutorial builds a lower sequence that captures the current y and heads for -768 over 0.5 seconds, finishing around 0.55 seconds. Meanwhile the open sequence keeps writing anchored y until it ends at 0.6 seconds. The panel probably ends at y 0, while LowerTutorial has already told the manager that the step was lowered.

Closing during a slide has the same issue. The hop's end value is the anchoredPosition read mid-tween, and two sequences fight over the same axis until the older one ends.

After the change, the same tap first completes the open sequence. That snaps the panel to 0 and fires any remaining callbacks. The lower slide then runs from 0 to -768 over 0.5 seconds and nothing else touches the y. A close in the middle of a slide hops from the settled height of the previous animation instead of a moving one.

The second problem is the delay in OpenElixirTut3. It runs a MEC coroutine that waits three seconds and then sets the button interactable, and nothing can stop it. Suppose OpenPanel runs for BASIC_2 or ELIXIR within those three seconds. Both branches deliberately set the button non-interactable, yet the coroutine still turns it back on when it wakes. A close or a lower within the window is also overridden later by the stale coroutine.

Both problems come from the same gap: nothing owns the start of an animation. My fix is one private step that every animation goes through. It completes the running mSeq with callbacks, cancels any pending re-enable, builds the new mSeq and applies the InOutCubic ease that all three methods already shared. PlayOpenAnimation and PlayLowerPanelAnimation become thin calls into a shared slide method with their height and duration. PlayCloseAnimation keeps its own shape but starts from the same step. The callback body of the close sequence stays as it is.

I complete the old sequence rather than kill it, for two reasons. OpenPanel already uses Complete(true), and its comment explains why: an unfinished close must still run its DisablePanel callback. Killing it would skip that callback and could leave the panel's enabled state out of step with its position.

Completing with callbacks in the shared step also keeps today's callback counts. Two quick closes already fire the close callback twice, because the first sequence is never stopped. With the change they still fire twice, only now in order. OpenElixirTut3's own Complete() without callbacks stays untouched. It has already finished the sequence by the time the shared step runs, so the second completion adds nothing.

There is one new risk. PlayCloseAnimation never read the old mSeq before. If ClosePanel ran before the panel had ever opened and the base class had not yet built a sequence, completing it would throw. The base class probably creates mSeq, since OpenPanel calls Complete on it unconditionally. I still check for null in the shared step, so the close path cannot start failing.

For the delay I use a DOTween delayed call stored in a field instead of the MEC coroutine. DOTween is already how this class animates, and a stored tween can be killed cleanly. Once nothing else uses MEC, its import goes too.

DOVirtual.DelayedCall ignores time scale by default. The MEC wait in the default segment most likely counted scaled time, so I pass false to keep the three seconds behaving the same when time is scaled. The callback clears the field before enabling the button, so a finished delay is never "cancelled" later.

Cancellation happens in the shared animation step, so every open, lower and close drops it. OpenPanel also cancels right after its own Complete(true). The ELIXIR and BASIC_2 branches return without animating, and they are exactly the branches that want the button to stay disabled. The BASIC_3 and KEY returns in LowerTutorial do not need it. A pending delay means the button is still disabled, so LowerTutorial cannot be reached by a tap then.

The magic numbers turn into named constants: three heights, three slide durations, the close hop's power and length, the drop delay and the elixir lock duration. The values are the same, the calls are the same, and there is one place to read them. The close comment that mentions 0.2 seconds and -1920 gets reworded in terms of the constants. The header comment saying that a call that starts a fresh animation first completes the previous one is not true of the code today and gets rewritten.

Public names and signatures stay as they are. TutorialManager still calls ShowText and OpenElixirTut3, and the tests still tap tutorialPanelButton and read the text that ShowNextTutorialMsg produces. None of the step branches in LowerTutorial or OpenPanel change.

A test should pin down two things. First, tap the panel button very early in the open slide and check that, once tweens settle, tutorialPanelRect sits at -768, not 0. Second, call OpenElixirTut3, then OpenPanel for BASIC_2 before three seconds pass, advance time past the three seconds, and assert the button is still not interactable. Existing tap flows should keep reporting the same tutorial texts.

@@ -3,11 +3,11 @@
  * reported by TutorialManager: anchored y 0 is open, -768 is lowered and -1920 is off screen.
  * OpenPanel chooses how the panel appears for the current step, and clicks on the panel button go
  * to LowerTutorial, which either advances, lowers or closes it and reports back through
- * LoweredTutorial. Each animation builds a new mSeq, so a call that starts a fresh animation first
- * completes the previous one.
+ * LoweredTutorial. Every animation first completes the running mSeq, with its callbacks, before it
+ * builds a new one, so two sequences never drive the panel at once. Any pending re-enable of the
+ * panel button is cancelled whenever the panel moves or opens for a step that keeps it disabled.
  */
 using DG.Tweening;
-using MovementEffects;
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +27,30 @@
     /// </summary>
     private int counter = 0;
 
+    // Anchored y of the three resting positions of tutorialPanelRect.
+    private const float OPEN_Y = 0f;
+    private const float LOWERED_Y = -768f;
+    private const float CLOSED_Y = -1920f;
+
+    private const float OPEN_DURATION = 0.6f;
+    private const float LOWER_DURATION = 0.5f;
+    private const float CLOSE_DURATION = 0.5f;
+    private const float CLOSE_DROP_DELAY = 0.2f;
+    private const float CLOSE_HOP_POWER = 100f;
+    private const float CLOSE_HOP_DURATION = 0.4f;
+
+    /// <summary>
+    /// Seconds the panel button stays disabled after OpenElixirTut3.
+    /// </summary>
+    private const float ELIXIR_3_BUTTON_DELAY = 3f;
+
+    /// <summary>
+    /// Pending re-enable of the panel button. It is killed whenever the panel moves again or opens
+    /// for a step that keeps the button disabled, so a late call cannot turn the button back on for
+    /// the wrong step.
+    /// </summary>
+    private Tween interactableDelay;
+
     private void Start()
     {
         tutorialPanelButton.onClick.AddListener(LowerTutorial);
@@ -37,6 +61,9 @@
         // Completing with callbacks lets an unfinished close sequence run its DisablePanel
         // callback before the panel reopens.
         mSeq.Complete(true);
+        // ELIXIR and BASIC_2 below return without animating, so a pending re-enable is dropped
+        // here rather than left to turn their disabled button back on.
+        CancelInteractableDelay();
         tutorialPanelButton.interactable = true;
         TutorialType currentState = TutorialManager.instance.GetCurrentTutorial();
         // ELIXIR shows the free hint with the button disabled; BASIC_2 keeps the button disabled
@@ -73,8 +100,9 @@
         mSeq.Complete();
         tutorialPanelButton.interactable = false;
         PlayOpenAnimation();
-        // Keeps the panel button disabled for three seconds after opening.
-        Timing.RunCoroutine(DelayInteractable());
+        // Keeps the panel button disabled for ELIXIR_3_BUTTON_DELAY seconds after opening, unless
+        // the panel moves again first.
+        StartInteractableDelay(ELIXIR_3_BUTTON_DELAY);
     }
 
     public override void ClosePanel(Action callback)
@@ -142,27 +170,31 @@
 
     private void PlayOpenAnimation()
     {
-        mSeq = DOTween.Sequence();
+        PlayMoveAnimation(OPEN_Y, OPEN_DURATION);
+    }
+
+    private void PlayLowerPanelAnimation()
+    {
+        PlayMoveAnimation(LOWERED_Y, LOWER_DURATION);
+    }
+
+    /// <summary>
+    /// Enables the panel and slides it to targetY, after settling whatever mSeq was running.
+    /// </summary>
+    private void PlayMoveAnimation(float targetY, float duration)
+    {
+        BeginSequence();
         EnablePanel();
-        mSeq.SetEase(Ease.InOutCubic);
-        mSeq.Append(tutorialPanelRect.DOAnchorPosY(0, 0.6f));
-    }
-
-    private void PlayLowerPanelAnimation()
-    {
-        mSeq = DOTween.Sequence();
-        EnablePanel();
-        mSeq.SetEase(Ease.InOutCubic);
-        mSeq.Append(tutorialPanelRect.DOAnchorPosY(-768, 0.5f));
+        mSeq.Append(tutorialPanelRect.DOAnchorPosY(targetY, duration));
     }
 
     private void PlayCloseAnimation()
     {
-        mSeq = DOTween.Sequence();
-        mSeq.SetEase(Ease.InOutCubic);
-        // Hops the panel in place, then from 0.2 seconds in drops it to -1920 alongside the hop.
-        mSeq.Append(tutorialPanelRect.DOJumpAnchorPos(tutorialPanelRect.anchoredPosition, 100, 1, 0.4f));
-        mSeq.Join(tutorialPanelRect.DOAnchorPosY(-1920, 0.5f).SetDelay(0.2f));
+        BeginSequence();
+        // Hops the panel in place, then from CLOSE_DROP_DELAY seconds in drops it to CLOSED_Y
+        // alongside the hop. The hop starts from where the previous animation settled.
+        mSeq.Append(tutorialPanelRect.DOJumpAnchorPos(tutorialPanelRect.anchoredPosition, CLOSE_HOP_POWER, 1, CLOSE_HOP_DURATION));
+        mSeq.Join(tutorialPanelRect.DOAnchorPosY(CLOSED_Y, CLOSE_DURATION).SetDelay(CLOSE_DROP_DELAY));
         mSeq.AppendCallback(() =>
         {
             DisablePanel();            
@@ -174,9 +206,41 @@
         });
     }
 
-    IEnumerator<float> DelayInteractable()
-    {
-        yield return Timing.WaitForSeconds(3);
-        tutorialPanelButton.interactable = true;
+    /// <summary>
+    /// Completes the running mSeq with its callbacks, cancels any pending re-enable of the panel
+    /// button and starts an empty mSeq with the panel's easing.
+    /// </summary>
+    private void BeginSequence()
+    {
+        // Tweens nested in mSeq are not reached by tutorialPanelRect.DOComplete, so the sequence
+        // itself is settled here; otherwise the old and new sequences would both drive the
+        // anchored y until the older one ends.
+        if (mSeq != null)
+        {
+            mSeq.Complete(true);
+        }
+        CancelInteractableDelay();
+        mSeq = DOTween.Sequence();
+        mSeq.SetEase(Ease.InOutCubic);
+    }
+
+    private void StartInteractableDelay(float seconds)
+    {
+        CancelInteractableDelay();
+        // Counts scaled time, so the delay stretches with the game's time scale.
+        interactableDelay = DOVirtual.DelayedCall(seconds, () =>
+        {
+            interactableDelay = null;
+            tutorialPanelButton.interactable = true;
+        }, false);
+    }
+
+    private void CancelInteractableDelay()
+    {
+        if (interactableDelay != null)
+        {
+            interactableDelay.Kill();
+            interactableDelay = null;
+        }
     }
 }
